The category strings that module classification recognises are fixed, so a program handling devices with category texts of its own cannot have them mapped to a module category without changing this factory. Let callers pass their own category strings with the category each stands for when creating the classifier. Their entries should be tried in the given order, before the built-in ones. Creating it without any must work as today.

The factory wires up a fixed run of classifiers, closes it with an EndCategoryClassifier and returns interfaceClassifier as the head. Nothing in that construction takes input from the caller. A category text that none of the built-in links claims simply runs through to the end link, and one that a built-in link claims too broadly stays claimed. The only remedy today is to alter the list itself, which is a poor fit for strings that matter to a single program.

The first question is where the caller's entries belong. Appending them after the returned head is no good: that head already has its successor, and registering another on it would probably replace the link to everything behind it. Slotting them in just before the EndCategoryClassifier would keep every built-in result, but a caller's string would then lose to any shorter built-in string that happens to occur in the same text. Since the first match wins, the caller's entries go in front. A caller who supplies a broad string can therefore override a built-in result, which is a deliberate choice on their side, and the doc comment should say so.

I add an overload of Create that takes string and category pairs. It asks the existing Create() for the finished chain and then puts one StandardCategoryClassifier per pair ahead of the current head. Because each new link goes to the front, the pairs have to be walked from last to first for the first pair to end up as the head. This leaves the built-in construction alone, so callers of the parameterless method get the same head and the same links. The pairs are a sequence of KeyValuePair, so a plain list works; a dictionary is accepted too but promises no order, which is worth a remark in the documentation. The method needs System.Collections.Generic and System.Linq.

Take the pairs "F-Valve" to PneumaticStationM and "Valve" to PneumaticModule. At present there is no way to hand them over, and the walk starts at interfaceClassifier whatever the caller knows. With the overload, the loop first links "Valve" to interfaceClassifier, then "F-Valve" to "Valve", and returns the "F-Valve" link. A category "F-Valve 4x" contains both strings and gets PneumaticStationM; "Valve 4x" passes the first link and gets PneumaticModule. Built in forward order, "Valve" would sit in front and take both. An empty sequence never enters the loop, so the built-in head comes back as it is.

Tests should pin down that order with two overlapping strings, that a caller's entry beats a built-in one, that a text matching no supplied entry gets the same category as from Create(), and that an empty sequence behaves like Create(). One assumption remains to be checked: that RegisterNextClassifier only stores its argument as the receiver's successor and leaves the argument's own links intact, which the way the chain is put together suggests.

@@ -6,6 +6,8 @@
  * wins, so the order of entries decides the outcome. Every chain and sub-chain shown ends in an
  * EndCategoryClassifier, so a walk always has a final link that accepts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dorroro.Domain.TopologyUtils.Classifiers;
 using Dorroro.Domain.TopologyUtils.Domain;
 using Velteza.Gsdml.Domain;
@@ -73,6 +75,31 @@
             // chain's last call returned the EndCategoryClassifier.
             return interfaceClassifier;
         }
+
+        /// <summary>
+        /// Builds the same chain as <see cref="Create()"/> with the caller's own category strings
+        /// in front of it. The returned head is the classifier of the first entry, or the built-in
+        /// head if there are no entries.
+        /// </summary>
+        /// <param name="leadingCategories">
+        /// Category strings and the module category each one stands for. They are tried in the given
+        /// order and before every built-in entry, so a string that also occurs in a built-in
+        /// category text overrides the built-in result. Put longer strings ahead of shorter ones
+        /// they contain, and pass a list rather than a dictionary when the order matters.
+        /// </param>
+        public ICategoryClassifier Create(IEnumerable<KeyValuePair<string, ModuleCategory>> leadingCategories)
+        {
+            ICategoryClassifier head = Create();
+            // Each entry is linked in front of the current head, so walking the entries from last
+            // to first leaves the first one at the start of the chain.
+            foreach (var entry in leadingCategories.Reverse())
+            {
+                var classifier = new StandardCategoryClassifier(entry.Key, entry.Value);
+                classifier.RegisterNextClassifier(head);
+                head = classifier;
+            }
+            return head;
+        }
     }
 
     public class ImCategoryClassifierFactory
